The play-through helper for live tests can only touch markers from the start of a song and let the tail go by. A player who misses the opening and then recovers can't be exercised, and a test can't tell how many markers really went by. Please let a test choose to miss the opening markers, and let it learn the number missed. Cover a live whose first marker is missed, checking that the score sent still earns its matching rank and fans, and have the existing three-live test confirm its misses. Current callers must keep working as they do.

PlayLive takes one number that shapes the play, `touched`, and its meaning is fixed: markers are touched as their just time comes until that many have been touched, and everything after that goes by. The limit sits inside the `Where` filter, as `done.Count < touched && done.Add(m)`, so a marker past the limit is simply never selected. The helper has no notion of a marker that was missed; it only fails to mention it.

That leaves a gap that is easy to see with a song of two markers. With `touched` at 0 neither is touched, at 1 the first is touched and the second goes by, at 2 or more both are touched. No value gives the fourth case, where the first goes by and the second is hit. That is an ordinary thing for a player to do, and it is the case where an early miss could wrongly spoil what follows.

The second gap is that the method returns nothing. The three-live test says in its comment that the second song is touched through and that the first song has one of its two markers let pass, but the call itself gives it nothing to check that with. If a song gained a marker, the comment would become false and the first sign would be a score or rank that no longer fits, which is a roundabout way to learn it.

I add an optional last parameter, `letPass`, defaulting to 0, and make the method return the number of markers that came due without being touched. Putting the option last with a default matters, because the story tests call this helper with three arguments, as a bare statement. Such a call still compiles, and ignoring a returned int is fine in C#.

I considered passing a predicate over the marker, or a list of places to miss. Either would be more general, but the markers are reached through reflection as plain `object`, so a predicate would push those `Get` calls into every test. A count matches how `touched` already reads and covers the missing case. Returning a single int is also enough: the caller already states how many touches it wants, and the missed ones are what it cannot otherwise know.

To count misses, the set has to hold every marker that has come due, not just the touched ones. So the filter becomes the just time check plus `came.Add(m)`, and the decision moves into the loop: while `passed < letPass`, or once `touches >= touched`, the marker is counted as passed and skipped; otherwise `touches` goes up and the press happens as before. The set still makes sure each marker is handled once even though the condition runs repeatedly. I use `>=` rather than equality so that a limit of zero or below still means that nothing is touched, as the old comparison did.

Following the two-marker song through: with `touched` 1 and no `letPass`, the old filter selects the first marker and rejects the second, and the new loop presses the first and counts the second, returning 1. With `touched` 99 both versions press both, and the new one returns 0. With `touched` 99 and `letPass` 1, the first marker raises `passed` to 1, the second is pressed, and the result is 1. A pair due in the same pass is taken in list order, exactly as the filter took it. The skip also leaves that marker without an entry in `releases`, so no release is sent for a press that never happened.

The new test needs the rank for a score, and today that is one long conditional inside the three-live test. Copying the borders would invite the two to drift apart, so I move the expression into a small `RankOf` helper with the same comparisons: 760 gives S, 599 gives B, 199 gives D. The three-live test calls it and keeps its own assertion on the result.

The new test starts the first song, lets its first marker go by and touches whatever follows. It should pin down that exactly one marker was missed, that the score sent is above zero, that the rank is not S, and that the server stored the rank matching that score. It then compares the fan gain with the work reward row for that rank and with the figure in the result. I don't fix an exact score or demand B, since the weight of each marker belongs to the game, and the second marker probably, but not certainly, counts the same as the first.

One assumption deserves a check when the tests run: a missed marker must stay in `mMarkerList` for at least one pass after its just time, or it would escape the count. That is probably so, because a late touch has to be judged against something. In the three-live test I assert 0 misses for the first live and 1 for each of the others, so a wrong assumption there would show up at once, next to the call that caused it.

@@ -60,12 +60,15 @@
 		}
 
 		/// <summary>
-		/// Plays the rhythm game as a player does until the live is over: the first `touched` markers are touched on their
-		/// side when their just time comes (a pair on both sides at once, a hold let go at its end), the rest let pass.
+		/// Plays the rhythm game as a player does until the live is over: the first `letPass` markers are let pass, the next
+		/// `touched` are touched on their side when their just time comes (a pair on both sides at once, a hold let go at
+		/// its end), the rest let pass.
 		/// </summary>
-		internal static void PlayLive(Play play, int touched, System.Func<bool> over)
-		{
-			var done = new HashSet<object>();
+		/// <returns>How many markers came to their just time and were let pass.</returns>
+		internal static int PlayLive(Play play, int touched, System.Func<bool> over, int letPass = 0)
+		{
+			var came = new HashSet<object>();
+			int touches = 0, passed = 0;
 			var releases = new List<KeyValuePair<long, string>>();
 			Assert.True(play.Until(() =>
 			{
@@ -74,9 +77,15 @@
 				if (game != null)
 				{
 					long now = (long)Get(game, "mNowTime");
-					var due = ((IList)Get(game, "mMarkerList")).Cast<object>().Where(m => (long)Get(m, "JustTime") <= now && done.Count < touched && done.Add(m)).ToList();
+					var due = ((IList)Get(game, "mMarkerList")).Cast<object>().Where(m => (long)Get(m, "JustTime") <= now && came.Add(m)).ToList();
 					foreach (object marker in due)
 					{
+						if (passed < letPass || touches >= touched)
+						{
+							passed++;
+							continue;
+						}
+						touches++;
 						string side = "LiveGameManagerParent/TouchArea_" + ((UI.RhythmGame.DIR_TYPE)Get(marker, "Dir") == UI.RhythmGame.DIR_TYPE.LEFT ? "L" : "R");
 						play.Do("press " + side);
 						bool hold = (UI.RhythmGame.MARKER_TYPE)Get(marker, "MarkerType") == UI.RhythmGame.MARKER_TYPE.HOLD;
@@ -90,6 +99,17 @@
 				}
 				return over();
 			}, 6000), play.Screen());
+			return passed;
+		}
+
+		/// <summary>The rank of a score by live 99999's borders.</summary>
+		private static WORK_RESULT_TYPE RankOf(uint score)
+		{
+			return score >= 760 ? WORK_RESULT_TYPE.S
+				: score >= 600 ? WORK_RESULT_TYPE.A
+				: score >= 400 ? WORK_RESULT_TYPE.B
+				: score >= 200 ? WORK_RESULT_TYPE.C
+				: WORK_RESULT_TYPE.D;
 		}
 
 		[Fact]
@@ -110,14 +130,15 @@
 				ToSupportSelect(play, "000" + live);
 				uint fanCount = user.Group.fan_count, exp = user.Player.exp, money = user.Player.free_money;
 				StartLive(play, live == 0 ? "0001" : "0000");
-				PlayLive(play, live == 0 ? 99 : 1, () => play.mHost.Find(RESULT + "OkButton") != null);
+				int passed = PlayLive(play, live == 0 ? 99 : 1, () => play.mHost.Find(RESULT + "OkButton") != null);
+				Assert.Equal(live == 0 ? 0 : 1, passed);
 				play.Shown(RESULT + "OkButton", 2400);
 
 				// The server's rewards are the work reward master's row for the rank of the score the client sent (live 99999's
 				// borders), and what the result shows.
 				Assert.Equal(live == 0 ? 99995u : 99999u, (uint)user.Values["music_uniq_id"]);
 				uint score = (uint)user.Values["score"];
-				WORK_RESULT_TYPE rank = score >= 760 ? WORK_RESULT_TYPE.S : score >= 600 ? WORK_RESULT_TYPE.A : score >= 400 ? WORK_RESULT_TYPE.B : score >= 200 ? WORK_RESULT_TYPE.C : WORK_RESULT_TYPE.D;
+				WORK_RESULT_TYPE rank = RankOf(score);
 				WorkRewardMst reward = WorkRewardMstExtensions.Find(WorkRewardTable.Items, 20001, rank);
 				fans[live] = (int)(user.Group.fan_count - fanCount);
 				exps[live] = (int)(user.Player.exp - exp);
@@ -165,6 +186,33 @@
 		}
 
 		[Fact]
+		public void ALiveWhoseFirstMarkerIsLetPassIsStillRankedAndRewardedByTheScoreOfTheNext()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = ToSchedule();
+			GameServer.UserRecord user = play.mServer.User((uint)PlayerDataManager.UserId);
+			ToSupportSelect(play, "0000");
+			uint fanCount = user.Group.fan_count;
+			StartLive(play, "0000");
+			int passed = PlayLive(play, 99, () => play.mHost.Find(RESULT + "OkButton") != null, 1);
+			play.Shown(RESULT + "OkButton", 2400);
+			Assert.Equal(1, passed);
+
+			// The marker touched after the miss scores, but the miss costs the S.
+			uint score = (uint)user.Values["score"];
+			Assert.True(score > 0, "score " + score);
+			WORK_RESULT_TYPE rank = RankOf(score);
+			Assert.NotEqual(WORK_RESULT_TYPE.S, rank);
+			Assert.Equal((int)rank, user.SlotResults[1]);
+			int fans = (int)(user.Group.fan_count - fanCount);
+			Assert.Equal(WorkRewardMstExtensions.Find(WorkRewardTable.Items, 20001, rank).AddFanCount, fans);
+			Assert.Equal("+" + fans + "人", play.mHost.Find(RESULT + "CommonResultUI/SupporterBase/AddNum").GetComponent<UILabel>().text);
+		}
+
+		[Fact]
 		public void ALiveLetRunWithNoTouchEndsInTheGameOverWhoseContinueTakesTheStarsFromTheServer()
 		{
 			if (Play.RunsInOwnProcess())
